The price on the card for a jacket the player does not own looks the same whether or not they can pay it. Show the price in red when the player's balance is too low, and in its usual colour otherwise, so a shortfall is clear before tapping buy.

Today the last step of SetData writes the formatted mItemShop.price into the cost label and stops there. Nothing at that point looks at what the player holds, so the label carries the same colour for a price within reach and one beyond it. The player probably learns about a shortfall only after pressing the buy button, which is late for something the card can already tell.

I work out affordability right after the price text is set, because the shop entry is at hand there and the colour belongs with the number it qualifies. For a "coin" item the balance is player.coin plus player.free_coin; for anything else it is player.money. The comparison is greater-or-equal, so an exact balance counts as enough. The purchase step probably applies the same rule, and I still have to check that the two agree. I prefer setting the label's colour to wrapping the text in colour tags, since tags depend on the label's rich text setting and would show up literally if it is off.

The edge case is a second SetData call on the same component. If the card only ever turned the label red, an affordable secret shown after an expensive one would stay red. So I remember the label's own colour the first time and restore it whenever the balance suffices. I take it inside SetData rather than in Start, because SecretDetailDlg calls SetData straight after GetComponent, when Start has probably not run yet.

With price 300 on a coin item, coin 100 and free_coin 250 make 350, so the label keeps its usual colour, as it does now. With price 300 on a money item and money 200, the present lines show 300 in the usual colour; the new ones show it in red. A test should pin both cases, a balance of exactly 300, and a red card that is set again with an affordable secret.

@@ -97,6 +97,11 @@
         private GameObject buyConfirmPopup;
 
         /// <summary>
+        /// 变量：成本文字的原本颜色
+        /// </summary>
+        private Color? costNormalColor;
+
+        /// <summary>
         /// 开始回合前初始化。
         /// </summary>
         private void Start()
@@ -199,6 +204,23 @@
 
             // 买价格
             this.cost.text = NumberFormat.NumberThreeSprite(mItemShop.price);
+
+            // 第一次设定时记住原本颜色
+            if (costNormalColor == null)
+            {
+                costNormalColor = this.cost.color;
+            }
+
+            // 玩家
+            Player player = PlayerDataGetter.GetPlayer();
+
+            // 玩家能买
+            bool canBuy = mItemShop.spend_code == "coin"
+                ? player.coin + player.free_coin >= mItemShop.price
+                : player.money >= mItemShop.price;
+
+            // 余额不足时价格显示红色
+            this.cost.color = canBuy ? costNormalColor.Value : Color.red;
         }
 
         /// <summary>
